An entry in the function-check catalogue names its answer set only by a plain string, and the loaded objects offer no way to get from one to the other. Code that needs the answers must match ids itself. The catalogue should return an entry's answer set on request, matching ids exactly as written, including inactive sets, and returning null when there is none. Loading and existing members stay as they are.

The header comment states the gap plainly: every attribute is kept as a string, ids are not checked while loading, and these classes make no lookup between an entry's answerset attribute and other ids. A wrong reference therefore only shows where the objects are used, and each user has to do the matching. The existing caster loops over answersets and runs int.TryParse on entry.answerset. When that parse fails it leaves 0, so at that point a missing attribute and a mistyped one look the same.

I put the lookup on the root class, next to processes, because the root is the only object that holds both the answer sets and, through its processes, the entries. An entry has no reference back to its catalogue, so a member on the entry would need the root passed in anyway. It has to be a method rather than a stored reference: XmlSerializer ignores methods, so the XML format cannot shift, and nothing has to run after loading. I take the whole entry as the parameter rather than a bare string, because entries have an id of their own and passing the wrong one would be an easy slip.

I compare ids as strings, not as numbers. The model deliberately does not parse ids, and a failed parse would turn every unreadable id into 0 and make unrelated ones equal. The price is that "7" and "07" are different here, while int.TryParse reads both as 7. That belongs in the summary, and anyone moving the caster over to this method should check real files for such spellings first. Inactive answer sets are returned as well, since active is an unparsed string and the decision about it belongs to the caller.

Two cases need care. If the attribute is missing, entry.answerset is null, and an answer set without an id also has null there, so a bare comparison would pair them. An empty or missing reference must therefore return null before the loop. The serializer also leaves answersets null when its wrapper element is absent, and that has to give null instead of an exception. If an id occurs twice, the first one in document order is returned. Take a catalogue with answer sets "3" and "7". For an entry with answerset "7", the present classes offer only the string "7"; with the method the caller gets the second answer set. For an entry with "9" the caller gets null, and because entry.answerset is still "9", a dangling reference can be told from an entry that names nothing.

The header comment becomes false once the lookup exists, so it has to change too, while still saying that nothing is resolved during loading and that kategoriebeurteilungid has no lookup. A test should deserialize a small catalogue and pin down the match, the unknown id, the missing attribute beside an answer set without an id, the missing wrapper, an inactive set and a duplicate id.

@@ -3,8 +3,9 @@
  * sets and a list of processes; each process holds sections, and each section holds entries. Every
  * attribute and text is kept as a string, so ids, active flags and types are neither parsed nor
  * checked while loading, and a wrong value only shows where the objects are used. An entry's
- * answerset attribute and an answer's kategoriebeurteilungid are plain strings, and these classes
- * make no lookup between them and other ids.
+ * answerset attribute and an answer's kategoriebeurteilungid are plain strings. Nothing is resolved
+ * while loading; fktprf.FindAnswerset looks up the answer set of an entry on request, and for
+ * kategoriebeurteilungid these classes make no lookup.
  */
 using System.Xml.Serialization;
 
@@ -31,6 +32,35 @@
         [XmlArray(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [XmlArrayItem("process", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = false)]
         public fktprfProcessesProcess[] processes { get; set; }
+
+        /// <summary>
+        /// Looks up the answer set that an entry names in its answerset attribute. Ids are compared
+        /// as the plain strings of the file, so "7" and "07" are different ids. Inactive answer sets
+        /// are returned too; judging the active flag is left to the caller. If an id occurs more than
+        /// once, the first answer set in document order is returned.
+        /// </summary>
+        /// <returns>
+        /// The answer set, or null if the entry names none or names one that the catalogue does not
+        /// contain; entry.answerset tells the two cases apart.
+        /// </returns>
+        public fktprfAnswersetsAnswerset FindAnswerset(fktprfProcessesProcessSectionsSectionEntriesEntry entry)
+        {
+            // An entry without the attribute must not match an answer set without an id.
+            if (string.IsNullOrEmpty(entry.answerset) || answersets == null)
+            {
+                return null;
+            }
+
+            foreach (var answerset in answersets)
+            {
+                if (answerset.id == entry.answerset)
+                {
+                    return answerset;
+                }
+            }
+
+            return null;
+        }
     }
 
     [XmlType(AnonymousType = true)]
